The rules for which filing statuses two partners may hold side by side are written out separately for each status of the first partner. Every rule between two different statuses therefore appears twice, and nothing keeps the two copies in step. A rule changed on one side only would give different answers depending on which partner is looked up first. A replacement status that the rules themselves forbid would also go unnoticed. State each rule once so that it holds both ways, and make a forbidden replacement fail clearly. Today's results must stay exactly the same.

The static constructor builds one CompatibleFsPairs per status of the first partner. Each construction passes the status itself, the default that replaces an incompatible status, and then a hand-typed list of what the second partner may keep. Check does the rest: if mFsList contains the tested status it comes back unchanged, otherwise mDefaultFs does.

The trouble is in how those lists are written. Whether two statuses can stand side by side is a fact about the pair, but the table records it once under each member. FsSingle lists FsHoh and FsHoh lists FsSingle; FsHoh lists FsMfsIn and FsMfsIn lists FsHoh. Counting across the six entries I find twenty allowed statuses: six are a status allowing itself, and the other fourteen are seven pairs, each typed twice.

I check first whether the table is really symmetric today, because otherwise folding the two copies together would change answers. FsSingle, FsHoh, FsMfjOut and FsMfsOut all list each other. FsMfsIn lists FsHoh and itself, and FsHoh is the only other entry that lists FsMfsIn. FsMfjIn lists only itself and appears in no other list. So every rule has its mirror, and the two copies agree at present. The weakness is that they agree only because somebody typed them carefully.

It is easy to see how that goes wrong. Suppose someone decides that FsMfsIn may stand beside FsSingle and adds it to the FsSingle entry alone. With p1 single and p2 married filing separately with FsMfsIn's MfjType, p2 is kept. Swap the partners and the FsMfsIn entry still lacks FsSingle, so the single partner is turned into head of household. The same couple gets two answers depending on who is p1, and nothing complains.

The symmetry check also suggests the shape of the solution. The first four statuses form one group in which everything goes with everything. FsHoh and FsMfsIn form a second group, and FsMfjIn is a group of its own. Three groups reproduce all twenty entries, with FsHoh taking the union of the two groups it belongs to. I want the constructor to say just that, through AllowTogether, which lets every member of a group allow every member, itself included.

A flat list of the seven pairs is the obvious alternative. It would also remove the mirrored copies, but it needs a separate rule for a status allowing itself, and it hides that four of the statuses are interchangeable in this respect. Another option is to keep the lists as they are and verify symmetry at start-up. That catches the slip but still makes people type each rule twice. Groups make the slip impossible to write, so I prefer them.

The defaults stay explicit. They are not symmetric facts: FsMfjIn falls back to itself and the other five fall back to FsHoh. I could derive them with a rule such as head of household where allowed and the first partner's own status otherwise, and it would match today's values, but that turns a tax decision into a side effect of the grouping. AddStatus therefore takes the status and its default, and the key no longer has to be written a second time as the target.

Separating defaults from allowed statuses leaves one more way for the table to contradict itself, and it exists now as well: nothing requires the default to be in the entry's own list. If it were not, Check would replace one incompatible status with another. CheckDefaults runs at the end of the static constructor and throws an InvalidOperationException naming both statuses with their MfjType. All six current defaults pass, since FsHoh is in the lists of the five that use it and FsMfjIn is in its own. Because it is thrown from a static constructor, a caller would receive it wrapped in a TypeInitializationException on first use of the class, which is loud enough for a mistake in a fixed table.

Order inside the constructor matters. Every status has to be registered before the groups are applied, because AllowTogether looks each member up in FsPairs and a missing one raises KeyNotFoundException there. The default check has to come last, once the lists are full. FsPairs itself is a static field with an initializer, so it exists before the constructor body runs.

I keep assignment through the indexer in AddStatus instead of switching to Add. FsMfsIn is built without an explicit MfjType, so its being distinct from FsMfsOut rests on the enum's default value, which is probably the counterpart of Out but is not something I want to turn into a new failure here. Assigning through the indexer behaves as the constructor does now in either case.

Allow skips a status that is already in the list. Only FsHoh meets this, because it adds itself once in each of its groups. The order of one list shifts slightly, since FsMfsIn ends up last under FsHoh, but Check only asks whether the list contains a status, so order has no effect on the result. The membership test moves into Allows, so that Check and the default check ask the same question with the same equality, which ignores MfjType for an unmarried status.

Two concrete inputs confirm that results hold. Take p1 married filing separately with FsMfsIn's MfjType and p2 single: today the list is FsHoh and FsMfsIn, single is missing, and p2 becomes head of household; with the groups the list holds the same two statuses and p2 again becomes head of household. Take p1 head of household and p2 married filing separately with FsMfsIn's MfjType: FsMfsIn is in the list before and after, so p2 keeps its status and its own MfjType.

The signature of GetCompatibleFilingStatus does not move. The dissomaster controller base calls it once for the federal status and once for the state status, passing the second partner's values by ref, and both calls compile and behave as before. Its summary only says that the two ref arguments will be modified, so I take the chance to state what callers can now count on: a status that is kept is also kept with the partners swapped. The header comment needs the same care, since it describes how FsPairs gets filled.

A test should go through the public method, because the rest is private. It should run all thirty-six combinations of the six statuses and pin the present answers: twenty kept, sixteen replaced by the listed default. A second check should swap the partners for every combination and require that kept one way means kept the other way. A third should feed each replaced result back in as p2 and expect it to come out unchanged, though that would hold even for a default that is not itself allowed, which is left to CheckDefaults.

@@ -1,8 +1,10 @@
 /*
  * Maps one partner's filing status to a status the other partner may use alongside it. Statuses
  * are wrapped in FsComposite, whose equality and hash ignore MfjType unless the status is married,
- * so an unmarried status matches whatever MfjType it carries. The static constructor fills FsPairs
- * with one CompatibleFsPairs for each listed status of the first partner.
+ * so an unmarried status matches whatever MfjType it carries. The static constructor gives FsPairs
+ * one CompatibleFsPairs for each listed status of the first partner, then fills their lists from
+ * groups of statuses that may stand beside one another. A group counts in both directions, so each
+ * rule is written once. Last, it checks that every default is itself an allowed status.
  * GetCompatibleFilingStatus looks up p1's status there, keeps p2's status if that entry's list
  * contains it, and otherwise replaces it with the entry's default.
  */
@@ -118,18 +120,40 @@
 
         /// <summary>
         /// For one status of the first partner, holds the statuses the second partner may keep and
-        /// the default that replaces any other status.
+        /// the default that replaces any other status. The list starts out empty and is filled by
+        /// AllowTogether, so that no rule is written down for one direction only.
         /// </summary>
         private class CompatibleFsPairs
         {
             private FsComposite mTargetFs = new FsComposite();
             private List<FsComposite> mFsList = new List<FsComposite>();
             private FsComposite mDefaultFs = new FsComposite();
-            public CompatibleFsPairs(FsComposite tgtFs, FsComposite defFs, params FsComposite[] fsList)
+            public CompatibleFsPairs(FsComposite tgtFs, FsComposite defFs)
             {
                 mTargetFs = tgtFs;
                 mDefaultFs = defFs;
-                mFsList.AddRange(fsList);
+            }
+
+            public FsComposite TargetFs
+            {
+                get { return mTargetFs; }
+            }
+
+            public FsComposite DefaultFs
+            {
+                get { return mDefaultFs; }
+            }
+
+            /// <summary>
+            /// Lets the second partner keep fs. A status that is already allowed is not added again,
+            /// which happens when the first partner's status belongs to more than one group.
+            /// </summary>
+            public void Allow(FsComposite fs)
+            {
+                if (!Allows(fs))
+                {
+                    mFsList.Add(fs);
+                }
             }
 
             public FsComposite Check(FilingStatus fs, MfjType mfjType)
@@ -138,10 +162,18 @@
             }
 
             public FsComposite Check(FsComposite testFs)
+            {
+                return Allows(testFs) ? testFs : mDefaultFs;
+            }
+
+            /// <summary>
+            /// Tells whether the second partner may keep testFs.
+            /// </summary>
+            public bool Allows(FsComposite testFs)
             {
                 // List.Contains uses FsComposite's Equals, so an unmarried test status matches
                 // regardless of its MfjType.
-                return mFsList.Contains(testFs) ? testFs : mDefaultFs;
+                return mFsList.Contains(testFs);
             }
         }
 
@@ -156,34 +188,78 @@
         private static FsComposite FsMfjOut = new FsComposite(FilingStatus.MarriedFilingJoint, MfjType.Out);
         private static FsComposite FsMfsOut = new FsComposite(FilingStatus.MarriedFilingSeparate, MfjType.Out);
 
+        /// <summary>
+        /// The compatibility rules, keyed by the first partner's status. Only AddStatus and
+        /// AllowTogether change it, and only while the static constructor runs.
+        /// </summary>
         private static Dictionary<FsComposite, CompatibleFsPairs> FsPairs = new Dictionary<FsComposite, CompatibleFsPairs>();
 
         static TaxUtil()
         {
-            // Each entry gives its key, then the same status, then the default for incompatible
-            // statuses, then the allowed statuses. FsMfjIn allows only itself.
-            FsPairs[FsSingle] = new CompatibleFsPairs(
-                                                      FsSingle, FsHoh,
-                                                      FsSingle, FsHoh, FsMfjOut, FsMfsOut);
-
-            FsPairs[FsHoh] = new CompatibleFsPairs(FsHoh, FsHoh,
-                                                   FsSingle, FsHoh, FsMfsIn, FsMfsOut, FsMfjOut);
-
-            FsPairs[FsMfjIn] = new CompatibleFsPairs(FsMfjIn, FsMfjIn,
-                                                     FsMfjIn);
-
-            FsPairs[FsMfjOut] = new CompatibleFsPairs(FsMfjOut, FsHoh,
-                                                      FsSingle, FsHoh, FsMfjOut, FsMfsOut);
-
-            FsPairs[FsMfsIn] = new CompatibleFsPairs(FsMfsIn, FsHoh,
-                                                     FsHoh, FsMfsIn);
-
-            FsPairs[FsMfsOut] = new CompatibleFsPairs(FsMfsOut, FsHoh,
-                                                      FsSingle, FsHoh, FsMfjOut, FsMfsOut);
+            // Each status of the first partner, with the default for incompatible statuses. All
+            // of them must be registered before the groups below refer to them.
+            AddStatus(FsSingle, FsHoh);
+            AddStatus(FsHoh, FsHoh);
+            AddStatus(FsMfjIn, FsMfjIn);
+            AddStatus(FsMfjOut, FsHoh);
+            AddStatus(FsMfsIn, FsHoh);
+            AddStatus(FsMfsOut, FsHoh);
+
+            // Each group lists statuses that may all stand beside one another. FsHoh is in two
+            // groups and allows the members of both; FsMfjIn allows only itself.
+            AllowTogether(FsSingle, FsHoh, FsMfjOut, FsMfsOut);
+            AllowTogether(FsHoh, FsMfsIn);
+            AllowTogether(FsMfjIn);
+
+            CheckDefaults();
+        }
+
+        /// <summary>
+        /// Registers a status of the first partner and the default that replaces an incompatible
+        /// status of the second partner. Nothing is allowed beside it yet.
+        /// </summary>
+        private static void AddStatus(FsComposite fs, FsComposite defFs)
+        {
+            FsPairs[fs] = new CompatibleFsPairs(fs, defFs);
+        }
+
+        /// <summary>
+        /// Makes every status of the group compatible with every status of the group, itself
+        /// included, whichever partner holds it.
+        /// </summary>
+        private static void AllowTogether(params FsComposite[] fsGroup)
+        {
+            foreach (FsComposite fs in fsGroup)
+            {
+                CompatibleFsPairs fsp = FsPairs[fs];
+                foreach (FsComposite otherFs in fsGroup)
+                {
+                    fsp.Allow(otherFs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a default is not allowed beside its own status, since it would then replace
+        /// one incompatible status with another.
+        /// </summary>
+        private static void CheckDefaults()
+        {
+            foreach (CompatibleFsPairs fsp in FsPairs.Values)
+            {
+                if (!fsp.Allows(fsp.DefaultFs))
+                {
+                    throw new InvalidOperationException(
+                        "Default filing status " + fsp.DefaultFs.FilingStatus + "/" + fsp.DefaultFs.MfjType +
+                        " is not compatible with " + fsp.TargetFs.FilingStatus + "/" + fsp.TargetFs.MfjType + ".");
+                }
+            }
         }
         
         /// <summary>
-        /// p2Fs and p2MfjStatus will be modified.
+        /// Keeps p2's status if it may stand beside p1's, and otherwise replaces it with the
+        /// default for p1's status. p2Fs and p2MfjStatus will be modified in the second case.
+        /// A status that is kept is also kept when the two partners are swapped.
         /// </summary>
         public static void GetCompatibleFilingStatus(FilingStatus p1Fs,
                                                      MfjType p1MfjStatus,
